Every view, layer and dimension type change that K3Tec reports goes to the event handlers at once, even in the middle of a drawing command. One command can therefore trigger many handler runs for states that are already outdated. Whoever creates the event receiver should be able to choose that these three kinds of change wait until the command ends. Then only the last layer, the last dimension type and each changed view once should arrive, in that order, before the command end is reported. Without that choice, everything must behave as it does today.

The class is a thin relay. OnViewChangedEvent, OnDimensionTypeChanged and OnLayerChanged each call their counterpart in EventHandlers straight away and return true. OnK3TecCommandActive does the same with the start and end of a drawing command. So the class is told when a command is running, but makes no use of that knowledge: a view change in the middle of a command is treated exactly like one between commands.

That matters because these three notifications describe a current state, not something that has to be counted. If a command moves the view five times, only the last state is of interest once the command is over, yet the handler runs five times. I have not checked how expensive the handlers are; they probably refresh parts of the interface, and then the intermediate runs are wasted work. The relay sees both the command boundaries and the changes before the handlers do, so it is the natural place to wait.

I want this to be a choice, not new default behaviour. The tab pages all create the receiver with new K3TecViewEvents() and hand it to their Canvas, and some handler may rely on following the view live while a command runs. So the parameterless constructor stays and means immediate forwarding, and a second constructor takes a flag. I prefer that to a settable property: a flag switched off in the middle of a command would leave held changes behind while newer ones overtake them. A readonly field rules that case out.

For layer and dimension type a single slot each is enough, since a later value replaces the earlier one. I keep the pending call as a System.Action instead of the bare string. Today the name goes through as received, so a null name is forwarded too, and with a plain string field I could not tell a held null from nothing held. With the delegate, null in the field simply means that nothing waits.

Views need a little more care. The sender identifies which view changed, and the documentation says it can be a CAXView or a CAXView3D. Keeping only the latest sender could swallow the change of another view. A small list that takes each sender once, in the order of its first change, avoids that. It holds references to the views only until the command ends, because it is cleared when the changes go out.

The order at the end of the command deserves thought. Today a change made during a command reaches the handlers before OnK3TecCommandActive with false does. I keep that relation by sending the held changes first and reporting the end afterwards. The other order has a real trap: a handler that reacts to the command end by switching the layer would have its new layer forwarded at once and then overwritten by the older held one. Within the held group, layer and dimension type go first and the views last, so a view handler already finds the settings announced.

Take an example: command start, layer A, view v, layer B, view v, command end. Under the present lines the handlers receive start, A, v, B, v, end. With holding chosen they receive start, B, v, end. With the parameterless constructor the sequence stays start, A, v, B, v, end, because commandActive never becomes true and each method runs on to its existing call. If the same changes arrive with no command running, a receiver with holding chosen also forwards them all immediately.

Some edges remain. The existing comment says a command reports its start once and its end once, so a bool is sufficient and I do not count nesting; if starts did overlap, the first end would release everything and later changes would go straight through. An end with nothing held sends only the end. I copy and clear the held state before calling any handler, so an exception in one of them cannot cause stale changes to be repeated after the next command. Such an exception would, however, keep the remaining held changes and the end notification from going out, which I accept for an option that has to be chosen.

K3Tec still gets true for a held change. That fits the existing contract, as the method always reports success whatever the handler does. I assume that the notifications of one Canvas arrive on one thread, probably the interface thread, so I add no locking.

A test should pin down the example sequence for both constructors, two different views changed in one command arriving once each in first-change order, a null layer name surviving the wait, and a second command that does not resend anything from the first. It should also check that every call returns true. To observe this, the test has to hook into EventHandlers; how that is best done still has to be checked.

@@ -7,12 +7,42 @@
     /// </summary>
     public class K3TecViewEvents : IK3TecViewEvents
     {
+        private readonly bool holdDuringCommand;
+        private bool commandActive;
+
+        // A later change replaces an earlier one; null means that nothing is held.
+        private System.Action heldLayerChange;
+        private System.Action heldDimensionTypeChange;
+
+        // Each changed view is kept once, in the order of its first change.
+        private readonly System.Collections.Generic.List<object> heldViews = new System.Collections.Generic.List<object>();
+
+        /// <summary>Leitet jede Änderung sofort weiter</summary>
+        public K3TecViewEvents()
+            : this(false)
+        {
+        }
+
+        /// <summary>Legt fest, ob Änderungen während eines Zeichenkommandos zurückgehalten werden</summary>
+        /// <param name="holdDuringCommand">true: Ansicht, Layer und Bemaßungstyp erst am Ende des Kommandos melden, false: sofort</param>
+        public K3TecViewEvents(bool holdDuringCommand)
+        {
+            this.holdDuringCommand = holdDuringCommand;
+        }
+
         /// <summary>
         /// Wird aufgerufen wenn sich die Ansicht geändert hat, z.B: nach einem Push im MFC/MDI-Fenster/Zoom ausgeführt wurde
         /// </summary>
         /// <param name="sender">Der View. Kann eine Instanz CAXView oder CAXView3D sein</param>
         public virtual bool OnViewChangedEvent(object sender)
         {
+            if (commandActive)
+            {
+                if (!heldViews.Contains(sender))
+                    heldViews.Add(sender);
+                return true;
+            }
+
             // Always reports success to K3Tec, whatever the handler does with the change.
             EventHandlers.OnK3TecViewChangedEvent(sender);
             return true;
@@ -42,14 +72,45 @@
         {
             // Called once with true at the start and once with false at the end of a drawing
             // command.
+            commandActive = holdDuringCommand && active;
+
+            // Held changes go out before the end is reported, since they happened before it.
+            if (!active)
+                SendHeldChanges();
+
             EventHandlers.OnK3TecCommandActive(active);
             return true;
+        }
+
+        /// <summary>Meldet die während eines Zeichenkommandos zurückgehaltenen Änderungen</summary>
+        private void SendHeldChanges()
+        {
+            // Cleared before any handler runs, so that nothing is sent again after a later command.
+            System.Action layerChange = heldLayerChange;
+            System.Action dimensionTypeChange = heldDimensionTypeChange;
+            object[] views = heldViews.ToArray();
+            heldLayerChange = null;
+            heldDimensionTypeChange = null;
+            heldViews.Clear();
+
+            if (layerChange != null)
+                layerChange();
+            if (dimensionTypeChange != null)
+                dimensionTypeChange();
+            foreach (object view in views)
+                EventHandlers.OnK3TecViewChangedEvent(view);
         }
 
         /// <summary>Wenn der User den aktuellen Bemaßungstypen in K3Tec ändert</summary>
         /// <param name="name">Name des neuen Bemaßungstypen</param>
         public virtual bool OnDimensionTypeChanged(string name)
         {
+            if (commandActive)
+            {
+                heldDimensionTypeChange = () => EventHandlers.OnK3TecDimensionTypeChanged(name);
+                return true;
+            }
+
             // The name is passed through as received; it is not checked against known dimension
             // types.
             EventHandlers.OnK3TecDimensionTypeChanged(name);
@@ -60,6 +121,12 @@
         /// <param name="name">Name des neuen aktiven Layers</param>
         public virtual bool OnLayerChanged(string name)
         {
+            if (commandActive)
+            {
+                heldLayerChange = () => EventHandlers.OnK3TecLayerChanged(name);
+                return true;
+            }
+
             // Returns true even if no handler reacts to the layer change.
             EventHandlers.OnK3TecLayerChanged(name);
             return true;
